A building row in the statistics list can show a rate that does not belong to it. If the building's recipe has no entry for the chosen resource, the row shows a rate based on some other resource in that recipe. If the building lacks the production or conversion data altogether, the row shows whatever amount and time it was last set up with. Players rely on these numbers to balance their economy, so a wrong one is worse than none. Such rows should read "0", as settler rows without a rate already do. Rows with a matching entry must keep their current value.

The rate in a building row comes from two private fields, rAmount and productionTime. Setup fills them on the way through the consumption or production branch and then feeds them to CalculateRPMValue in the last statement. Nothing resets them at the start of Setup, and nothing checks whether they were filled at all. That gives two separate ways to print a number that has nothing to do with the building and resource the row stands for.

The first is inside FindResourceAmount. The loop assigns rAmount = amounts[i] before it compares the ResourceID, so when no entry matches, the field is left holding the last entry of the array. The method does return false in that case, but both calls in Setup discard the result. The caller therefore goes on with another resource's amount as if it had been found.

The second is the missing component. If HasConvertResourcesComponent or HasProductionComponent returns false, the whole inner block is skipped and neither field is touched. On a fresh row they hold their initial values, but on a row that has been set up before they hold the previous building's amount and time. The statistics view fills its scroll view with these rows through a per-item callback, once for consumers and once for producers, and such a list probably reuses row objects, so I have to assume Setup runs more than once on the same instance.

A concrete case for the first path: a conversion recipe has inputs of 2 of resource A and 5 of resource B with a work time of 30, and the row is set up for resource C in consumption mode. Today the loop ends with B in rAmount, the false is ignored, and CalculateRPMValue receives 30, -5 and the debuff factor. The row pairs C's icon with B's consumption. With the new code the search reports no match, no calculation happens, and the text is "0".

For the second path, take a row that first shows a producer with an output of 10 and a production time of 60, and is then set up for an entity without a ProductionComponent. Today the second call still passes 60 and 10, only with the new entity's debuff factor, so the old building's rate appears under the new building's name. Afterwards the second call starts with hasRate false, never enters the block, and shows "0".

The cause in both cases is that per-call data lives in per-instance state. Clearing the two fields at the top of Setup would cure the stale row, but it would leave the wrong-entry case in place, because the loop would still overwrite the field with non-matching entries. I prefer to turn amount and cycle time into locals of Setup. Then there is nothing to carry over between calls, and nobody has to remember a reset when another branch is added.

The search then needs a way to hand back its result, and an out parameter beside the existing bool fits, since this code already leans on that shape with the Has...Component lookups. I rename it to TryFindResourceAmount so the bool reads as something to check; it is private, so no caller outside the class is affected. It only assigns the match once the ResourceID agrees, and on failure it hands out the default value, so a non-matching entry can never leak out again.

In Setup, each branch now joins the component check and the search with &&, and only when both succeed are cycleTime and hasRate set. The short circuit matters: the recipe is read only after the component is known to be there, just as it is today. I keep one flag for both branches so that the display step has a single question to ask, whichever mode the row is in.

For the text of a row without a rate I considered passing an amount of zero through CalculateRPMValue and FormatRPMToString. That would hand the service a cycle time of zero as well when the component is missing, and I would have to check how it treats that value. The settler path already answers the same question by writing a literal "0" when the resource has no rate. Using that same text avoids the calculation and keeps both kinds of row consistent, so I put it in one constant, NoRateText, which both places use.

Hiding the row or leaving the text blank would be another option, but the number of rows is decided by the view, which passes producersOrConsumers.Count, and a blank cell looks like a loading fault. If a building without a matching entry should not be listed at all, that is a question for whatever builds that collection, and it still has to be checked there. The row itself should be truthful about what it was given.

Rows that do have a match keep their result. The search still takes the first matching entry, consumption still negates the amount, and the same three arguments reach CalculateRPMValue in the same order. An entry that matches with an amount of zero still goes through the formatter, since it counts as found. An empty resource array now simply means no match, where before it left the old amount in place next to a fresh time. The resource icon is still assigned before the text on every building row.

A test should set up one row instance twice, first with a building that has a matching output and then with one that has no ProductionComponent, and expect "0" the second time. Another should use a recipe whose inputs do not include the requested resource and expect "0" as well as no call to CalculateRPMValue. A third should pin the regular case: an input of 2 must still arrive as -2 with the recipe's work time, including when the match is not the last entry. The settler row without a rate should also be held to "0", because it now shares the constant.

@@ -35,8 +35,10 @@
         [InjectService] private ISelectEntityService selectEntityService;
         [InjectService] private IZoneConsumptionService zoneConsumptionService;
 
-        private ResourceAmount rAmount;
-        private float productionTime;
+        /// <summary>
+        /// Shown instead of a formatted rate when there is no rate for the resource.
+        /// </summary>
+        private const string NoRateText = "0";
 
         private int entity;
         private int zoneID;
@@ -67,7 +69,9 @@
         /// <summary>
         /// In the building path the found amount is negated when showing consumption: a recipe
         /// input of 2 is passed to CalculateRPMValue as -2, together with the production time and
-        /// the debuff's current factor.
+        /// the debuff's current factor. If the building has no matching recipe or output entry for
+        /// the resource, nothing is calculated and the row shows NoRateText. Amount and time are
+        /// local to each call, so a row that is set up again never shows an earlier building's rate.
         /// </summary>
         public void Setup(int entity, EZEcsWorld zoneWorld, int relevantResourceID, bool showConsumption)
         {
@@ -90,47 +94,69 @@
 
             SetLabel(localizationService.GetLocalization(entityInfo.nameLocaHash));
 
+            // Only set once an entry for the relevant resource has been found
+            ResourceAmount amount = default(ResourceAmount);
+            float cycleTime = 0f;
+            bool hasRate = false;
+
             // Show consumption instead of production
             if (showConsumption)
             {
                 // For consumption the recipe's inputs are searched and its work time is used as
                 // the cycle length; for production the output list and production time are used
                 // instead.
-                if (zoneWorld.HasConvertResourcesComponent(entity, out ConvertResourcesComponent convertResourcesComponent))
+                if (zoneWorld.HasConvertResourcesComponent(entity, out ConvertResourcesComponent convertResourcesComponent)
+                    && TryFindResourceAmount(convertResourcesComponent.currentRecipe.inputResources, relevantResourceID, out amount))
                 {
-                    FindResourceAmount(convertResourcesComponent.currentRecipe.inputResources, relevantResourceID);
-                    productionTime = convertResourcesComponent.currentRecipe.workTime;
+                    cycleTime = convertResourcesComponent.currentRecipe.workTime;
+                    hasRate = true;
                 }
             }
             else
             {
-                if (zoneWorld.HasProductionComponent(entity, out ProductionComponent productionComponent))
+                if (zoneWorld.HasProductionComponent(entity, out ProductionComponent productionComponent)
+                    && TryFindResourceAmount(productionComponent.outputResources, relevantResourceID, out amount))
                 {
-                    FindResourceAmount(productionComponent.outputResources, relevantResourceID);
-                    productionTime = productionComponent.productionTime;
+                    cycleTime = productionComponent.productionTime;
+                    hasRate = true;
                 }
             }
 
             // Icon is shared between both/all entries
             resourceIconOutput.sprite = assetService.GetSprite(relevantResourceID);
 
-            // Display the RPM value
-            rpmOutput.SetText(ingameUIService.FormatRPMToString(ingameUIService.CalculateRPMValue(productionTime, showConsumption ? -rAmount.Amount : rAmount.Amount, debuff.CurrentFactor)));
+            // Display the RPM value, or the same text as a settler row without a rate if the
+            // building has no entry for this resource
+            if (hasRate)
+            {
+                rpmOutput.SetText(ingameUIService.FormatRPMToString(ingameUIService.CalculateRPMValue(
+                    cycleTime,
+                    showConsumption ? -amount.Amount : amount.Amount,
+                    debuff.CurrentFactor)));
+            }
+            else
+            {
+                rpmOutput.SetText(NoRateText);
+            }
         }
 
         /// <summary>
-        /// Scans the array in order and leaves the matching entry in rAmount, returning true on the
-        /// first match.
+        /// Scans the array in order and hands out the first entry for the resource, returning true.
+        /// Without a match it returns false and hands out the default value, never the entry of
+        /// another resource.
         /// </summary>
-        private bool FindResourceAmount(ResourceAmount[] amounts, int relevantResourceID)
+        private bool TryFindResourceAmount(ResourceAmount[] amounts, int relevantResourceID, out ResourceAmount match)
         {
             for (int i = 0, iMax = amounts.Length; i < iMax; i++)
             {
-                rAmount = amounts[i];
-                if (rAmount.ResourceID == relevantResourceID)
+                if (amounts[i].ResourceID == relevantResourceID)
+                {
+                    match = amounts[i];
                     return true;
+                }
             }
 
+            match = default(ResourceAmount);
             return false;
         }
 
@@ -144,7 +170,7 @@
             }
             else
             {
-                rpmOutput.SetText("0");
+                rpmOutput.SetText(NoRateText);
             }
 
             resourceIconOutput.sprite = assetService.GetSprite(resourceID);
